Redoing a task edit in the task editor does not reliably bring back what was saved. The edit record keeps the new title, due time, reminder and deadline. Location, group, priority, the today/all-day/reminder flags, repeat and assets are instead read from the editor controls every time the edit is applied. If the user changes those controls after saving and then undoes and redoes, the task gets a mix of saved and unsaved values.

Every redo should restore exactly the state produced by the first save. Every undo should restore exactly the snapshot taken before it, asset list included.

The edit record behind the task editor, TaskEditChange, is meant to be a do/undo pair. Today the two halves are not symmetric. Revert writes only stored values: oldTitle, oldLocation, oldToday, oldGroup, oldPriority, oldManual, oldDue, oldRemind, oldDisabled, oldAll, oldRepeat, oldFired, oldDeadline and oldAssets. Apply writes only four stored values, newTitle, due, reminder and newDeadline. Everything else it reads from the editor at the moment it runs: editor.location.Text, editor.today, editor.groups with editor.groupKeys, editor.priority, editor.remind, editor.all, editor.repeat and editor.selected. The summary comment even says so.

That is harmless for the first Apply, because the controls hold what the user just confirmed. It breaks on any later Apply. CommitTaskChange takes an apply lambda and an undo lambda, and the record is very probably handed to it as that pair, so a redo probably calls Apply again. By then the controls may hold unsaved edits. The result is a task whose title and dates come from the save but whose location, priority or assets come from whatever is typed now.

Take a concrete case. The user saves with location "A", priority index 2 (stored priority 1) and asset selection [x]. Without saving again, they type "B" into the location box, pick priority index 0 and also select asset y. Then they undo and redo. With the current lines, the redo writes Location "B" and Priority -1. PriorityManual becomes true because -1 differs from the snapshot, and AssetIds becomes [x, y], while Text is still newTitle. With the new lines, the redo writes Location "A", Priority 1 and AssetIds [x], which is exactly the state of the save.

There is a quieter sharing problem on both sides. Revert assigns oldAssets itself to editor.task.AssetIds. If anything later adds to or removes from the task's list in place, it is mutating the snapshot. A second undo after a redo would then restore the mutated list rather than the original. Apply already copies the editor selection with ToList. Once the new assets are stored in the record, Apply must also hand out a copy, or the same leak appears on the redo side.

One fix the code suggests is to have the caller fill the new values when it builds the record, the way it already fills newTitle and due. That would mean changing every construction site for a problem that lives entirely inside the record. Instead I keep the record self-contained. It gains fields for the control-backed values (newLocation, newGroup, newRepeat, newToday, newAll, newDisabled, newPriority, newAssets) and a captured flag. A small private method reads the controls with exactly the index rules Apply uses today and sets captured. Apply calls it only when captured is false and then writes the stored values. Object initializers that exist today keep working, since they never set the new fields, and the first Apply still reads the controls at the same moment as now.

The mapping rules move into the capture step unchanged. Group index 0 or below gives "", and higher indexes read groupKeys at index minus one. Priority is the index minus one. ReminderDisabled is remind index 4 or all-day. Repeat index 1 is "daily", 2 is "weekly", anything else "none". The two side effects stay in Apply, where they belong, since they depend on the snapshot. PriorityManual is set to true only when newPriority differs from oldPriority. Fired is cleared only when due, reminder or the disabled flag differs from the snapshot. Because the disabled value is now stored, the Fired comparison uses the same value on every redo instead of one recomputed from controls.

For assets, Apply assigns newAssets.ToList() each time, and Revert assigns a copy of oldAssets. The current Revert accepts a null oldAssets without complaint, so I keep that: a null snapshot still restores null rather than throwing. The Revert comment says the task gets the snapshot list itself, which stops being true, so I reword it. The class summary and the Apply summary describe live reads, so both are rewritten to describe the one-time capture.

Some edge cases. If groupKeys changes between save and redo, the stored key from save time is used, which is the point. If the editor window has been closed, its controls may still hold the last values, but the record no longer depends on them after the first Apply. Calling Apply twice in a row without a Revert writes the same values twice and is idempotent, apart from PriorityManual, which was already only ever set to true.

A test should build a record against an editor, call Apply, then change location, priority, the all-day box and the selection. It should call Revert and Apply again and check that the task matches the first Apply field for field. It should also mutate task.AssetIds in place after a Revert, then Apply and Revert again, and check that the restored list has the original contents.

Nothing outside the record changes. Apply and Revert keep their names and signatures. The existing public fields keep their names, and the budget, tool and weather scopes are untouched.

@@ -25,24 +25,44 @@
  static IEnumerable<FrameworkElement> ReviewElements(Panel root){foreach(FrameworkElement child in root.Children){yield return child; var panel=child as Panel; if(panel!=null)foreach(var descendant in ReviewElements(panel))yield return descendant;}}
  private sealed partial class TaskEditorScope{
   /// <summary>
-  /// Holds a few new values plus a snapshot of every old value, so Apply and Revert form a do/undo
-  /// pair. Location, group, priority, flags, repeat and assets are not stored here; Apply reads
-  /// them live from the editor controls.
+  /// Holds every new value plus a snapshot of every old value, so Apply and Revert form a do/undo
+  /// pair that can be repeated. Title, due, reminder and deadline are supplied by the caller;
+  /// location, group, priority, flags, repeat and assets are read from the editor controls once,
+  /// on the first Apply, and kept, so a later redo restores what was saved rather than whatever
+  /// the controls show by then.
   /// </summary>
   internal sealed class TaskEditChange{public TaskEditorScope editor;public string newTitle;public DateTime due;public DateTime reminder;public DateTime newDeadline;public string oldTitle;public string oldLocation;public string oldGroup;public string oldRepeat;public bool oldToday;public bool oldManual;public bool oldAll;public bool oldDisabled;public bool oldFired;public int oldPriority;public DateTime oldDue;public DateTime oldRemind;public DateTime oldDeadline;public List<string> oldAssets;
+   public bool captured;public string newLocation;public string newGroup;public string newRepeat;public bool newToday;public bool newAll;public bool newDisabled;public int newPriority;public List<string> newAssets;
    /// <summary>
-   /// Group index 0 means no group; higher indexes are offset by one, so index 3 gives
-   /// groupKeys[2]. Priority is the index minus one, so index 0 gives -1, and PriorityManual is set
-   /// only when that differs from the snapshot. Reminder index 4 or all-day disables the reminder.
-   /// Repeat index 1 is daily, 2 is weekly, anything else is none. Fired is cleared only when due,
-   /// reminder time or the disabled flag changed, so an edited reminder can fire again.
+   /// Reads the control-backed values a single time. Group index 0 means no group; higher indexes
+   /// are offset by one, so index 3 gives groupKeys[2]. Priority is the index minus one, so index 0
+   /// gives -1. Reminder index 4 or all-day disables the reminder. Repeat index 1 is daily, 2 is
+   /// weekly, anything else is none. Assets are copied so later selection changes do not leak in.
    /// </summary>
-   internal void Apply(){editor.task.Text=newTitle;editor.info.Location=editor.location.Text;editor.task.TodayPinned=editor.today.IsChecked==true;editor.task.Group=editor.groups.SelectedIndex<=0?"":editor.groupKeys[editor.groups.SelectedIndex-1];editor.info.Priority=editor.priority.SelectedIndex-1;if(editor.info.Priority!=oldPriority)editor.info.PriorityManual=true;editor.task.Due=due;editor.task.RemindAt=reminder;editor.task.ReminderDisabled=editor.remind.SelectedIndex==4||editor.all.IsChecked==true;editor.task.AllDay=editor.all.IsChecked==true;editor.task.Repeat=editor.repeat.SelectedIndex==1?"daily":editor.repeat.SelectedIndex==2?"weekly":"none";if(due!=oldDue||reminder!=oldRemind||editor.task.ReminderDisabled!=oldDisabled)editor.task.Fired=false;editor.info.Deadline=newDeadline;editor.task.AssetIds=editor.selected.ToList();}
+   void CaptureEditorValues(){newLocation=editor.location.Text;newToday=editor.today.IsChecked==true;
+    newGroup=editor.groups.SelectedIndex<=0?"":editor.groupKeys[editor.groups.SelectedIndex-1];
+    newPriority=editor.priority.SelectedIndex-1;newAll=editor.all.IsChecked==true;newDisabled=editor.remind.SelectedIndex==4||newAll;
+    newRepeat=editor.repeat.SelectedIndex==1?"daily":editor.repeat.SelectedIndex==2?"weekly":"none";
+    newAssets=editor.selected.ToList();captured=true;}
+   /// <summary>
+   /// Captures the control-backed values on the first call only, then writes the stored values.
+   /// PriorityManual is set only when the new priority differs from the snapshot. Fired is cleared
+   /// only when due, reminder time or the disabled flag changed, so an edited reminder can fire
+   /// again. AssetIds gets a fresh copy each time, so the task never shares a list with this record.
+   /// </summary>
+   internal void Apply(){if(!captured)CaptureEditorValues();
+    editor.task.Text=newTitle;editor.info.Location=newLocation;editor.task.TodayPinned=newToday;editor.task.Group=newGroup;
+    editor.info.Priority=newPriority;if(newPriority!=oldPriority)editor.info.PriorityManual=true;
+    editor.task.Due=due;editor.task.RemindAt=reminder;editor.task.ReminderDisabled=newDisabled;editor.task.AllDay=newAll;editor.task.Repeat=newRepeat;
+    if(due!=oldDue||reminder!=oldRemind||newDisabled!=oldDisabled)editor.task.Fired=false;
+    editor.info.Deadline=newDeadline;editor.task.AssetIds=newAssets.ToList();}
    /// <summary>
    /// Restores PriorityManual and Fired as well, since Apply may change them as side effects;
-   /// AssetIds gets the snapshot list itself.
+   /// AssetIds gets a fresh copy of the snapshot, so changes to the restored list cannot alter what
+   /// a later undo restores.
    /// </summary>
-   internal void Revert(){editor.task.Text=oldTitle;editor.info.Location=oldLocation;editor.task.TodayPinned=oldToday;editor.task.Group=oldGroup;editor.info.Priority=oldPriority;editor.info.PriorityManual=oldManual;editor.task.Due=oldDue;editor.task.RemindAt=oldRemind;editor.task.ReminderDisabled=oldDisabled;editor.task.AllDay=oldAll;editor.task.Repeat=oldRepeat;editor.task.Fired=oldFired;editor.info.Deadline=oldDeadline;editor.task.AssetIds=oldAssets;}}
+   internal void Revert(){editor.task.Text=oldTitle;editor.info.Location=oldLocation;editor.task.TodayPinned=oldToday;editor.task.Group=oldGroup;editor.info.Priority=oldPriority;editor.info.PriorityManual=oldManual;editor.task.Due=oldDue;editor.task.RemindAt=oldRemind;editor.task.ReminderDisabled=oldDisabled;editor.task.AllDay=oldAll;editor.task.Repeat=oldRepeat;editor.task.Fired=oldFired;editor.info.Deadline=oldDeadline;
+    editor.task.AssetIds=oldAssets==null?null:oldAssets.ToList();}}
  }
  /// <summary>
  /// State for one calculator window. Revision and context record the draft as it was at open time.
